A spot light's points-at Z and specular exponent can each be registered on a property builder of the caller's choice. Points-at X, points-at Y and the limiting cone angle cannot: they are only available by running the whole spot light node registration, which also sets the element type and parent. Code that needs the aim point therefore gets just one of its three coordinates. Make these three properties registrable individually as well, with the same name, value datum and getter they have today. What the node registration produces, including item order, must stay the same.

BindLightSources treats properties of the same kind in different ways. Points-at Z and the specular exponent are passed as Cache.BindPointsAtZ and Cache.BindSpecularExponent, which are internal methods that take a PropertyDefinition.Builder2. Points-at X, points-at Y and the limiting cone angle are written as lambdas inside the AddNrqItem chain. A lambda in that position has no name, so nothing outside the chain can apply it to a builder.

The cause is purely structural. The three lambdas already hold a complete registration: a name ID, PropertyKeys.PropertyKey9 and a cached getter over SpotLightElement. The getters GetPointsAtX, GetPointsAtY and GetLimitingConeAngle are methods too, but a getter alone carries neither name nor datum. Anyone who wants one of these properties on its own has to copy the name ID and the datum by hand, or call BindLightSources, which also sets the type and parent and attaches the other items.

I give each of the three a property-level method in the shape of BindPointsAtZ: BindPointsAtX, BindPointsAtY and BindLimitingConeAngle. BindLightSources then passes these methods to AddNrqItem, so each name ID keeps a single place where it is written. Adding the methods and leaving the lambdas in place would be a smaller step, but then the same registration would exist twice and the two could drift apart. A single method that binds all three points-at coordinates does not fit either, because a property builder describes one property.

Take points-at X as an example. At present there is no call that puts only this property on a builder; the nearest is BindLightSources, which starts with SetType<SpotLightElement>(10) and WithParent(PropertyKeys.PropertyKey30). With the new method, BindPointsAtX(builder) gives that builder the name from StringDecoder2.GetString(1580391920), the datum PropertyKey9 and the getter in pointsAtXSelector, and it touches no node. For the cone angle, BindLimitingConeAngle(builder) does the same with name ID 1580391840 and limitingConeAngleSelector.

The selector fields stay as they are, and I add no new ones. Each new method uses the same `??` expression as the lambda it replaces. If pointsAtXSelector is null, the first registration fills it with Cache.GetPointsAtX, and every later one through Cache reuses that delegate, whether it comes from the node or from a direct call. It does not matter which of the two runs first. Points-at Y and the cone angle each keep their own field, so no property can receive the getter of another.

I leave the lifetime of the actions alone. The existing comment says that the three lambdas are created anew on every call, while pointsAtZAction and specularExponentAction are kept in fields. A method group passed straight to AddNrqItem is also converted on each call, so this difference remains. Keeping these actions in fields as well would be a separate concern and would need new fields for no gain in what callers can register. The X and Z position items keep their lambdas, whose actions are stored in fields; this work is about the aim point and the cone.

Several comments have to follow. The note at the top of BindLightSources speaks of inline lambdas, the summary of GetPointsAtX says its selector is created inside a per-call lambda, and the summary of BindPointsAtZ sets Z apart as the only separate method. All three would become false. The order in the chain does not move: points-at X, points-at Y, points-at Z, specular exponent, limiting cone angle. The signatures of BindLightSources and the getters stay unchanged, so existing callers compile as before.

A test should run each new method on a fresh property builder and check the name, the datum PropertyKey9 and that the getter returns the matching member, for example PointsAtY and not PointsAtX. It should also register the spot light node and confirm that these five items still arrive in the order above. Finally, registering points-at X once directly through the shared cache and once through the node should give both builders the same getter instance.

@@ -135,9 +135,9 @@
         internal void BindLightSources(NodeDefinition.Builder2 builder)
         {
             // Items come in two forms. Cached actions (X, Y, Z, points-at Z, specular exponent)
-            // are built once and reused. The inline lambdas for points-at X, points-at Y and
-            // limiting cone angle are created anew on every call, but their inner selectors are
-            // still cached, so each getter is built at most once.
+            // are built once and reused. The method groups for points-at X, points-at Y and
+            // limiting cone angle are converted anew on every call, but the selectors inside those
+            // methods are still cached, so each getter is built at most once.
             builder.SetType<SpotLightElement>(10).WithParent(PropertyKeys.PropertyKey30)
                 .AddNrqItem(lightSourceXAction ?? (lightSourceXAction = property =>
                     property.WithName(StringDecoder2.GetString(1580719855)).WithValueDatum(PropertyKeys.PropertyKey9)
@@ -146,17 +146,11 @@
                 .AddNrqItem(lightSourceZAction ?? (lightSourceZAction = property =>
                     property.WithName(StringDecoder2.GetString(1580565699)).WithValueDatum(PropertyKeys.PropertyKey9)
                         .WithGetter<SpotLightElement, AnimatedNumber>(lightSourceZSelector ?? (lightSourceZSelector = light => light.Z))))
-                .AddNrqItem(property =>
-                    property.WithName(StringDecoder2.GetString(1580391920)).WithValueDatum(PropertyKeys.PropertyKey9)
-                        .WithGetter<SpotLightElement, AnimatedNumber>(pointsAtXSelector ?? (pointsAtXSelector = Cache.GetPointsAtX)))
-                .AddNrqItem(property =>
-                    property.WithName(StringDecoder2.GetString(1580391808)).WithValueDatum(PropertyKeys.PropertyKey9)
-                        .WithGetter<SpotLightElement, AnimatedNumber>(pointsAtYSelector ?? (pointsAtYSelector = Cache.GetPointsAtY)))
+                .AddNrqItem(Cache.BindPointsAtX)
+                .AddNrqItem(Cache.BindPointsAtY)
                 .AddNrqItem(pointsAtZAction ?? (pointsAtZAction = Cache.BindPointsAtZ))
                 .AddNrqItem(specularExponentAction ?? (specularExponentAction = Cache.BindSpecularExponent))
-                .AddNrqItem(property =>
-                    property.WithName(StringDecoder2.GetString(1580391840)).WithValueDatum(PropertyKeys.PropertyKey9)
-                        .WithGetter<SpotLightElement, AnimatedNumber>(limitingConeAngleSelector ?? (limitingConeAngleSelector = Cache.GetLimitingConeAngle)));
+                .AddNrqItem(Cache.BindLimitingConeAngle);
         }
 
         /// <summary>
@@ -183,22 +177,37 @@
         }
 
         /// <summary>
-        /// Read through pointsAtXSelector, which is created inside a per-call lambda in
-        /// BindLightSources.
+        /// Binds the X coordinate of the point the spot light aims at. BindLightSources uses this
+        /// method for its node, and it can also be applied to a single property builder.
+        /// </summary>
+        internal void BindPointsAtX(PropertyDefinition.Builder2 builder)
+        {
+            builder.WithName(StringDecoder2.GetString(1580391920)).WithValueDatum(PropertyKeys.PropertyKey9)
+                .WithGetter<SpotLightElement, AnimatedNumber>(pointsAtXSelector ?? (pointsAtXSelector = Cache.GetPointsAtX));
+        }
+
+        /// <summary>
+        /// Read through pointsAtXSelector, which BindPointsAtX fills on first use.
         /// </summary>
         internal AnimatedNumber GetPointsAtX(SpotLightElement light)
         {
             return light.PointsAtX;
         }
 
+        internal void BindPointsAtY(PropertyDefinition.Builder2 builder)
+        {
+            builder.WithName(StringDecoder2.GetString(1580391808)).WithValueDatum(PropertyKeys.PropertyKey9)
+                .WithGetter<SpotLightElement, AnimatedNumber>(pointsAtYSelector ?? (pointsAtYSelector = Cache.GetPointsAtY));
+        }
+
         internal AnimatedNumber GetPointsAtY(SpotLightElement light)
         {
             return light.PointsAtY;
         }
 
         /// <summary>
-        /// Unlike points-at X and Y, the Z item is a separate method cached in pointsAtZAction; the
-        /// resulting property has the same name-datum-getter shape.
+        /// Same shape as BindPointsAtX and BindPointsAtY. Unlike those two, the action that
+        /// BindLightSources builds from this method is cached, in pointsAtZAction.
         /// </summary>
         internal void BindPointsAtZ(PropertyDefinition.Builder2 builder)
         {
@@ -224,6 +233,16 @@
         internal AnimatedNumber GetSpecularExponent(SpotLightElement light)
         {
             return light.SpecularExponent;
+        }
+
+        /// <summary>
+        /// Binds the limiting cone angle on its own, with the name and datum that the spot light
+        /// node uses.
+        /// </summary>
+        internal void BindLimitingConeAngle(PropertyDefinition.Builder2 builder)
+        {
+            builder.WithName(StringDecoder2.GetString(1580391840)).WithValueDatum(PropertyKeys.PropertyKey9)
+                .WithGetter<SpotLightElement, AnimatedNumber>(limitingConeAngleSelector ?? (limitingConeAngleSelector = Cache.GetLimitingConeAngle));
         }
 
         /// <summary>
